When a call part refers to a block interface info ident that cannot be resolved, the net writer logs the same missing ident twice. If the id resolves to an ident of another kind, writing aborts with an InvalidCastException instead of reporting the problem. Both make faulty exchange data hard to diagnose. A ref id that is missing or of the wrong kind should produce exactly one missing-ident error and a failed write, without an exception. References should still be written in that case. Calls with no ref id, or with zero, must keep working as they do today.

The block interface info of a call part is resolved twice during one write. CheckAndWrite calls CheckCallBoxType, which calls TryGetBlockInterfaceInfoIdent and throws the resulting ident away; the comment there says that it does so only to log a missing ident early. Later, CheckAndWrite calls TryCreatePart regardless of what happened before, and TryCreatePart runs the same lookup again to get the value for CreatePartForCallPart. Nothing is remembered between the two calls, so a lookup that fails logs its error both times.

The second defect sits in the lookup itself. The result of GetIdent is converted to IBlockInterfaceInfo with a direct cast. If the id belongs to an ident of some other kind, the cast throws before the null check below it is reached. That null check is exactly where a bad id should end up, because it sets isSuccessfully to false and leads to the normal error path. Bad exchange data therefore leaves CheckAndWrite as an exception rather than as a false result, and it does so before either reference is written.

Take a part whose BlockInterfaceInfoIdentRefId is 42, with no ident behind that id. Today CheckCallBoxType logs the missing ident and returns false, the references are written, and TryCreatePart logs the same missing ident again before it skips the creation. With the new lines CheckCallBoxType logs it once, the references are still written, TryCreatePart is not called, and CheckAndWrite returns false. Now let id 17 belong to an ident that is not an IBlockInterfaceInfo. Today the first lookup throws an InvalidCastException. With the new lines the as conversion yields null, the null check handles it like a missing ident, and the outcome is the same as for id 42.

My approach is to resolve the ident once and hand it on. CheckCallBoxType gets an out parameter for the block interface info, and TryCreatePart takes that value as an input instead of looking it up. The alternative is to drop the lookup from CheckCallBoxType and leave it in TryCreatePart. That would also log only once, but the error would then come after the references have been written, whereas today it is first logged before them. Keeping the early lookup preserves that position in the log.

I cannot simply guard the creation with the accumulated isSuccessfully flag. Today a failed reference write does not prevent TryCreatePart from running, and that call can log its own NewPartCreationFailed error. If I skipped the creation after any failure, that additional error would disappear for calls with a bad reference, which nobody asks for. So CheckAndWrite keeps the result of CheckCallBoxType in a separate local and skips the creation only when that check has failed. This matches the present behaviour, because TryCreatePart does not call the builder either when its own lookup fails.

A null block interface info needs care, because it is not always an error. With no ref id, or with a ref id of zero, the lookup succeeds and null is passed on to the builder. Testing the ident for null in CheckAndWrite would therefore break such calls, so the decision has to rest on the returned bool. I also initialise newPart to null, since the compiler can no longer see it assigned on every path. The copy steps run only while isSuccessfully is true, and a failed check has already cleared that flag, so they never receive this null.

One small side effect is that the instance and callee lookups in Net.References no longer run when the ident is bad. Their results are unused in that case today, so I expect no visible difference, although the indexer should be checked for side effects. The methods whose signatures change are private, and NetWriter constructs the class with just the dependency, which stays valid.

Tests should cover an unknown ref id and an id of the wrong kind, each expecting one missing-ident error, a false result and written references. A ref id of zero and an absent one should still create the part with a null block interface info. A last case should combine a valid ident with a failing reference and check that the creation is still attempted while the overall result is false.

@@ -42,14 +42,15 @@
         /// <summary>
         /// Checks the call box type.
         /// </summary>
-        private bool CheckCallBoxType()
+        /// <param name="blockInterfaceInfo">Out: the block interface info, or null if there is none.</param>
+        /// <returns>True in case of success, otherwise false.</returns>
+        private bool CheckCallBoxType(out Ident::IBlockInterfaceInfo blockInterfaceInfo)
         {
             // Failures are combined with &=, so a later success can never clear an earlier
             // failure.
             bool isSuccessfully = true;
-            Ident::IBlockInterfaceInfo blockInterfaceInfo;
-            // The block interface info is looked up here only to log a missing ident early;
-            // TryCreatePart looks it up again and uses that result.
+            // This is the only lookup of the block interface info, so a bad ref id is logged
+            // once; the result is handed on to TryCreatePart.
             isSuccessfully &= TryGetBlockInterfaceInfoIdent(out blockInterfaceInfo);
 
             if (m_Instance != null)
@@ -67,31 +68,27 @@
         /// <summary>
         /// Creates a new call part.
         /// </summary>
+        /// <param name="blockInterfaceInfo">
+        /// Block interface info found by CheckCallBoxType; null if no ref id or a ref id of zero
+        /// is set, and then passed to the builder as null.
+        /// </param>
         /// <param name="newCallPart">Out: New call part</param>
         /// <returns>True in case of success, otherwise false.</returns>
-        private bool TryCreatePart(out IFLDCallPart newCallPart)
-        {
-            bool isSuccessfully = true;
-            newCallPart = null;
-            Ident::IBlockInterfaceInfo blockInterfaceInfo = null;
+        private bool TryCreatePart(Ident::IBlockInterfaceInfo blockInterfaceInfo, out IFLDCallPart newCallPart)
+        {
+            bool isSuccessfully = true;
             // The reference must already be in Net.References, so both references have to be
             // written before the part is created, as CheckAndWrite does.
             IFLDReference instanceReference = m_Instance?.UId != null ? this.Net.References[m_Instance.UId.Value] : null;
             IFLDReference calleeReference = m_Callee?.UId != null ? this.Net.References[m_Callee.UId.Value] : null;
 
-            // A null block interface info still counts as success when no ref id or a ref id of
-            // zero is set, and is then passed to the builder as null.
-            isSuccessfully &= TryGetBlockInterfaceInfoIdent(out blockInterfaceInfo);
-            if (isSuccessfully)
-            {
-                // PartData.UId.Value throws if the part has no UId; the part is appended at the
-                // end of the net.
-                newCallPart = this.Net.NetBuilder.CreatePartForCallPart(PartData.UId.Value, GateTypeInternal.CallBox, blockInterfaceInfo, instanceReference, calleeReference, ElementAddMode.Append);
-                if (newCallPart == null)
-                {
-                    isSuccessfully = false;
-                    LogPartError(ErrorKind.NewPartCreationFailed, GetNewExtendedErrorInfo(null, PartData.UId, null, null, null, null, null, null, null, null));
-                }
+            // PartData.UId.Value throws if the part has no UId; the part is appended at the
+            // end of the net.
+            newCallPart = this.Net.NetBuilder.CreatePartForCallPart(PartData.UId.Value, GateTypeInternal.CallBox, blockInterfaceInfo, instanceReference, calleeReference, ElementAddMode.Append);
+            if (newCallPart == null)
+            {
+                isSuccessfully = false;
+                LogPartError(ErrorKind.NewPartCreationFailed, GetNewExtendedErrorInfo(null, PartData.UId, null, null, null, null, null, null, null, null));
             }
             return isSuccessfully;
         }
@@ -113,8 +110,8 @@
             {
                 if (m_CallPartData.BlockInterfaceInfoIdentRefId != 0)
                 {
-                    // A direct cast, so an ident of another kind throws instead of yielding null.
-                    blockInterfaceInfo = (Ident::IBlockInterfaceInfo)this.GetIdent(m_CallPartData.BlockInterfaceInfoIdentRefId.Value);
+                    // An ident of another kind yields null and is reported like a missing ident.
+                    blockInterfaceInfo = this.GetIdent(m_CallPartData.BlockInterfaceInfoIdentRefId.Value) as Ident::IBlockInterfaceInfo;
                     if (blockInterfaceInfo == null)
                     {
                         isSuccessfully = false;
@@ -244,7 +241,9 @@
 
             // This check runs before the references are written; its failure does not stop them
             // from being written.
-            isSuccessfully &= CheckCallBoxType();
+            Ident::IBlockInterfaceInfo blockInterfaceInfo;
+            bool isCallBoxTypeValid = CheckCallBoxType(out blockInterfaceInfo);
+            isSuccessfully &= isCallBoxTypeValid;
             if (m_Instance != null)
             {
                 // The references are written before TryCreatePart, which looks them up by UId in
@@ -256,10 +255,13 @@
                 isSuccessfully &= ((IWriteData)m_Callee).CheckAndWrite();
             }
 
-            IFLDCallPart newPart;
-            // The part is created even after an earlier failure, and only the copy steps are
-            // skipped.
-            isSuccessfully &= TryCreatePart(out newPart);
+            IFLDCallPart newPart = null;
+            // The part is created even after a reference has failed, and only the copy steps are
+            // skipped then; a failed call box type check skips the creation, too.
+            if (isCallBoxTypeValid)
+            {
+                isSuccessfully &= TryCreatePart(blockInterfaceInfo, out newPart);
+            }
 
             if (isSuccessfully)
             {
